Packet serialisation in TransferPacket handles its two kinds of packet with near-identical code. ToBuffer spells out the frame header and control text once for packets with a Root and again for system packets, so any correction to the layout has to be made twice and can easily be missed in one of them. FromBuffer similarly assigns a system packet's Message twice. Please get rid of this repetition so that the frame layout is written in a single place and each kind of packet gets its Message once. The bytes produced and the packets read back must stay exactly as they are.

ToBuffer starts from one GsElm and then splits on whether Root is set. The branch for a packet with a Root finishes the element, encrypts its OuterXml, allocates the array, writes DefaultHead at 0 and the encrypted length at 4, copies the text to 8, appends any binary data and returns. The code after that branch does the same for a system packet, under the names edata and dest, without the binary step. The two kinds really differ only in what goes into the element and in whether anything follows the text.

That repetition is the weak point. The offsets 0, 4 and 8 and the choice of length are a contract with whoever reads the frame, and today the contract is written twice. If someone corrects one copy and forgets the other, data packets and system packets start to disagree on the wire, and nothing in the compiler would notice. The binary data adds a smaller awkwardness: Root.Doc.BinaryData is tested once to set DataLen and tested again to copy the bytes, with dataLen carrying the size between the two.

I want the Root branch to do only what is specific to it: import the root, set Cmd, and set DataLen when there is binary data. A local called binary, null by default, holds the array beyond the branch. Then one stretch of code encrypts the element, sizes the frame and fills it for both kinds. For a system packet binary stays null, so the length contribution is 0 and the final copy is skipped, which is precisely what the separate tail does now.

I considered a private helper taking the text and the binary array, called from both paths. It would also remove the duplicate, but with a single method producing frames it only adds a hop, and both paths would still need their own encrypt and return. Letting the branch fall through is shorter and shows directly that a system packet is simply a frame with no binary part.

Two examples check this. With 100 bytes of encrypted text and 50 bytes of binary, the present code allocates 158 bytes and copies the binary to 108; the new code computes dataLen as 50 and arrives at the same 158 and 108. A system packet with 100 bytes of encrypted text gives 108 bytes from the separate tail today, and 8 + 100 + 0 gives the same 108 afterwards. The head and the stored length of 100 land at 0 and 4 in both cases.

An empty but non-null binary array deserves care, because it is tempting to test the length instead of null. Today it produces a DataLen attribute of "0" and a copy of nothing at the end of the array. Keeping the null test preserves that attribute, and hence the control text. The order of the attributes matters for the same reason: Cmd is still set before DataLen, so the XML handed to encryption does not change.

In FromBuffer a childless root is turned into a system packet with docElm.Attr("Message") passed to the constructor, and then a check after both branches assigns the same attribute to SysMessage again. Only the other branch needs that check, since new TransferPacket(pk) takes no message. I move it there, right after the construction. I keep the HasAttr guard, and I leave the constructor argument as it is instead of passing null, because what Attr returns for a missing attribute would need checking and that result should not shift. A system packet with Message "120/158" ends up with "120/158" either way, and a data packet without the attribute keeps the SysMessage its constructor gave it.

ClientSocket calls ToBuffer on both data packets and system ones such as 退出, and hands tp.SysMessage on when reporting errors, so signatures and results have to hold. A test should round-trip a system packet with and without a message, and a data packet with no binary, with empty binary and with some bytes, checking the total length, the head, the stored text length and the binary position. It should also read a data packet carrying a Message and confirm that it survives.

@@ -74,41 +74,36 @@
         {
             e.SetAttr("Message", SysMessage);
         }
+        byte[] binary = null;
         if (Root != null)
         {
-            int dataLen = 0;
             // The imported child is what FromBuffer uses to tell a data packet from a system
             // packet, and it reads only the first child.
             e.Import(Root);
             // Cmd is repeated on the outer element so the receiver can check it against the inner
             // document.
             e.SetAttr("Cmd", Root.Doc.Cmd);
-            if (Root.Doc.BinaryData != null)
-            {
-                dataLen = Root.Doc.BinaryData.Length;
-                e.SetAttr("DataLen", dataLen.ToString());
-            }
-
-            byte[] xmlData = Crypto2.EncryptToBytes(e.OuterXml);
-            // Example: 100 bytes of encrypted text and 50 of binary make 158 bytes, with the head
-            // at 0, the length 100 at 4, text at 8 to 107 and binary at 108 to 157.
-            byte[] data = new byte[8 + xmlData.Length + dataLen];
-            Gbl.Int2Bytes(DefaultHead).CopyTo(data, 0);
-            Gbl.Int2Bytes(xmlData.Length).CopyTo(data, 4);
-            xmlData.CopyTo(data, 8);
-            if (Root.Doc.BinaryData != null)
-            {
-                Root.Doc.BinaryData.CopyTo(data, 8 + xmlData.Length);
-            }
-            return data;
-        }
-        // A system packet uses the same header with no binary part.
-        byte[] edata = Crypto2.EncryptToBytes(e.OuterXml);
-        byte[] dest = new byte[8 + edata.Length];
-        Gbl.Int2Bytes(DefaultHead).CopyTo(dest, 0);
-        Gbl.Int2Bytes(edata.Length).CopyTo(dest, 4);
-        edata.CopyTo(dest, 8);
-        return dest;
+            binary = Root.Doc.BinaryData;
+            if (binary != null)
+            {
+                e.SetAttr("DataLen", binary.Length.ToString());
+            }
+        }
+
+        // Both kinds share this layout; a system packet just has no binary part.
+        // Example: 100 bytes of encrypted text and 50 of binary make 158 bytes, with the head
+        // at 0, the length 100 at 4, text at 8 to 107 and binary at 108 to 157.
+        byte[] xmlData = Crypto2.EncryptToBytes(e.OuterXml);
+        int dataLen = binary == null ? 0 : binary.Length;
+        byte[] data = new byte[8 + xmlData.Length + dataLen];
+        Gbl.Int2Bytes(DefaultHead).CopyTo(data, 0);
+        Gbl.Int2Bytes(xmlData.Length).CopyTo(data, 4);
+        xmlData.CopyTo(data, 8);
+        if (binary != null)
+        {
+            binary.CopyTo(data, 8 + xmlData.Length);
+        }
+        return data;
     }
 
     // FromBuffer
@@ -179,6 +174,11 @@
             {
                 PkElm pk = PkDoc.FromXml(docElm.FirstChild.OuterXml).Root;
                 tp = new TransferPacket(pk);
+                // This constructor takes no message, so an attached one is set here.
+                if (docElm.HasAttr("Message"))
+                {
+                    tp.SysMessage = docElm.Attr("Message");
+                }
 
                 // A mismatch is only reported; the packet is still returned.
                 if (pk.Doc.Cmd != docElm.Attr("Cmd") && docElm.HasAttr("Cmd"))
@@ -193,11 +193,6 @@
                 }
             }
 
-            if (docElm.HasAttr("Message"))
-            {
-                tp.SysMessage = docElm.Attr("Message");
-            }
-
         // 取得下一个包的头的数据
 
         byte[] newData;
